When several components in one export use the same asset bundle, every one gets its own numbered copy in the library folder beside the AML file. Exporting again to the same AML file adds yet another set. Bundles can be large, so the folder fills with identical files. A bundle whose content already sits in that folder under its own name or one of its numbered names should be shared: no further copy, and the new interface's AssetBundleSubPath points to the existing one. Bundles with the same name but different content must still get separate numbered files, and no existing file may be overwritten.

Today the destination is chosen by name alone. CopyAssetBundleToAssetBundleLib joins the library folder and the bundle's file name, passes that to GetUniqueFilePath, and gets back the first name for which File.Exists is false. After that it always runs File.Copy. Nothing looks at what the existing file contains, so a second request for the very same bundle is treated exactly like a clash between two unrelated bundles that happen to share a name.

Take plant.aml in D:\out and two components that both use valve.bundle from the same source path. The first gets plant_assetbundle_lib/valve.bundle as its AssetBundleSubPath. For the second, valve.bundle already exists, so the loop moves on to valve_2.bundle, writes the same bytes again and stores plant_assetbundle_lib/valve_2.bundle. A repeated export into the same folder carries on with valve_3.bundle and valve_4.bundle. With the new behaviour the second component finds valve.bundle, sees that the content matches, and stores plant_assetbundle_lib/valve.bundle too. The folder holds one file, and a repeated export leaves it at one.

The numbering must stay for real clashes. If another component brings a different valve.bundle from some other directory, the comparison fails on the first name, valve_2.bundle is free, and the file is copied there as it is now. If that second bundle is exported once more, it fails against valve.bundle, matches valve_2.bundle and is shared there. So the right place for the check is the loop condition itself: a name is passed over only if it is taken by a file with other content. The method then no longer returns a unique path, so I rename it to GetLibFilePath and give it the source path as well. It is private, so the new name stays within this class.

I could remember in the writer which source paths have already been copied, but that does not hold up. The builder returns a new AssetBundleInterfaceWriter, so whether one instance serves all components of an export is something I would have to check. Even if it does, such a memory is empty on the next export into the same folder, and it misses identical bundles that come from two different source directories. Comparing with what is on disk covers all of these cases without any state.

For the comparison itself, size alone is not enough, since two builds of a bundle can have the same length. Modification times say nothing certain about content either. I check the lengths first, because that settles most real clashes without opening either file, and then compare the bytes. Hashing both files would read them in full even when they differ at the start, whereas a direct comparison stops at the first difference. BinaryReader.ReadBytes suits this because it returns a full chunk unless the stream ends, so I need no handling for short reads. Two empty files give an empty chunk straight away and count as equal.

Reading existing files brings in a failure that the export does not have today. At present a locked valve.bundle in the folder does no harm, because only its existence is checked. I want to keep that, so a file that cannot be read counts as different and the loop goes on to the next number. The same rule covers a source that is missing or unreadable: the comparison says no for every taken name, a free one is reached, and File.Copy raises its error at the point where it does now. That is why swallowing IOException and UnauthorizedAccessException there hides nothing about the source.

File.Copy without the overwrite argument throws if the target exists, so it has to be skipped when a copy is shared. After GetLibFilePath returns, an existing file at that path means a match, so a File.Exists check before the copy is enough. One small difference remains: if another process creates the file between the two calls, the copy is now skipped where it would have thrown. I accept that for such a narrow window. A bundle that is exported straight from the library folder is simply compared with itself and shared; both readers open it for reading only, so they do not block each other.

The stored format stays as it is, an escaped relative URI built from the chosen path. What is new is that two interfaces can carry the same AssetBundleSubPath. An importer probably just resolves the path for each interface, which works with a shared file, but that still has to be checked. The comment at the top says that a numbered name is always chosen when a copy exists, so it needs correcting too.

Tests should export the same bundle twice and expect one file and two equal sub paths. They should also export two bundles with equal names and equal lengths but one differing byte, and expect valve.bundle and valve_2.bundle, both with their own content intact. A third export of the second bundle should point to valve_2.bundle and create nothing. Last, a locked existing copy should still lead to a numbered file instead of a failed export.

@@ -1,9 +1,9 @@
 /*
  * Exports an asset bundle component by copying its file into a folder beside the AML file and
  * recording the copy's location on a new AssetBundleInterface external interface. The folder takes
- * the AML file's name plus an _assetbundle_lib suffix. An existing copy is never overwritten
- * because a numbered name is chosen instead. The stored AssetBundleSubPath is an escaped relative
- * URI starting at the folder's parent.
+ * the AML file's name plus an _assetbundle_lib suffix. An existing copy is never overwritten: it
+ * is shared if its content equals the exported file, otherwise a numbered name is chosen. The
+ * stored AssetBundleSubPath is an escaped relative URI starting at the folder's parent.
  */
 using System;
 using System.IO;
@@ -33,7 +33,7 @@
         private void CopyAssetBundleToAssetBundleLib(string assetBundlePath, string libPath, ExternalInterfaceType result)
         {
             var destinationFilePath = libPath + Path.DirectorySeparatorChar + Path.GetFileName(assetBundlePath);
-            destinationFilePath = GetUniqueFilePath(destinationFilePath);
+            destinationFilePath = GetLibFilePath(assetBundlePath, destinationFilePath);
             var newFileUri = new Uri(destinationFilePath, UriKind.Absolute);
             // Example: folder D:\out\plant_assetbundle_lib and file valve.bundle give
             // plant_assetbundle_lib/valve.bundle, relative to D:\out\, with spaces written as %20.
@@ -43,7 +43,9 @@
             var attribute = result.New_Attribute("AssetBundleSubPath");
             attribute.Value = relativePath;
 
-            File.Copy(assetBundlePath, destinationFilePath);
+            // A file at the chosen path already has the same content, so it is shared.
+            if (!File.Exists(destinationFilePath))
+                File.Copy(assetBundlePath, destinationFilePath);
         }
 
         /// <summary>
@@ -61,10 +63,49 @@
         }
 
         /// <summary>
-        /// If valve.bundle exists, this tries valve_2.bundle, then valve_3.bundle, and so on,
-        /// returning the first name with no file.
+        /// Compares two files byte by byte. A file that cannot be read counts as different, so that
+        /// the search for a name goes on.
         /// </summary>
-        private static string GetUniqueFilePath(string filePath)
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            const int chunkSize = 81920;
+            try
+            {
+                if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+                    return false;
+
+                using (var firstReader = new BinaryReader(File.OpenRead(firstPath)))
+                using (var secondReader = new BinaryReader(File.OpenRead(secondPath)))
+                {
+                    while (true)
+                    {
+                        var firstChunk = firstReader.ReadBytes(chunkSize);
+                        var secondChunk = secondReader.ReadBytes(chunkSize);
+                        if (firstChunk.Length != secondChunk.Length)
+                            return false;
+                        if (firstChunk.Length == 0)
+                            return true;
+
+                        for (var i = 0; i < firstChunk.Length; i++)
+                        {
+                            if (firstChunk[i] != secondChunk[i])
+                                return false;
+                        }
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// If valve.bundle exists with other content, this tries valve_2.bundle, then valve_3.bundle,
+        /// and so on, returning the first name that has no file or whose file has the same content
+        /// as the asset bundle.
+        /// </summary>
+        private static string GetLibFilePath(string assetBundlePath, string filePath)
         {
             var n = 2;
             var directory = Path.GetDirectoryName(filePath);
@@ -73,7 +114,7 @@
             var fileFound = false;
             while (!fileFound)
             {
-                if (File.Exists(filePath))
+                if (File.Exists(filePath) && !HasSameContent(assetBundlePath, filePath))
                     filePath = Path.Combine(directory, $"{filename}_{n}{extension}");
                 else
                     fileFound = true;
